Starting a kinetic presentation without pasted text puts only the first slide on the timeline, and it spans the whole presentation. The other slides from the template are created but left off the timeline, so the user has to lay each one out by hand. We want an inspector option on the design settings window that, when turned on, places every template slide on the timeline back to back. The presentation length should be shared evenly between them, and the last slide should end exactly at the end of the presentation. With the option off, nothing should change.

In the branch of OnNextStepClick that is not the paste branch, the window first builds one SlideData with IsOnTimeline true, StartTime 0 and Duration set to Presentation.Current.PresentationLength. When the current panel is a KineticDesignPanel, it then adds plain SlideData objects until the list is as long as the kinetic template's Slides. The comment there says it outright: four template slides add three more, and only the first is on the timeline. Afterwards the list is pushed into SlidesManager.Instance.Collection, the first slide is selected, and the presentation is saved.

A kinetic template is a sequence of animated slides, so a user who wants them played in order has to place and size each one. The template already says how many slides there are, and the presentation length is known at this point, so the window has what it needs to lay them out itself.

I add a serialized bool, off by default, so every scene and test that builds this window keeps today's behaviour. The test fixture creates the window by setting serialized fields by name and never sets the new one, so it keeps getting one timeline slide followed by untimed ones. A setting on the window is better than a new button or a change in mode. Where the slides go is a property of the new-presentation flow, and this window is what creates those slides.

When the flag is on, the kinetic block runs one pass over the finished list once the extra slides exist. The share is the presentation length divided by the number of slides. Each slide starts at share times its index and lasts one share, and the last slide gets the length minus its own start. I rebuild each entry as a new SlideData with the same Id and set IsOnTimeline, StartTime and Duration in an object initializer. That is the construction style the file already uses, and it works whether SlideData is a class or a struct, so I don't have to assume it is a reference type. The first slide keeps its Id, so SetSelectedSlideIdentifier(slidesData.First().Id) still selects it.

I compute the length with var so the code takes whatever numeric type PresentationLength has. If it is an integer, the division truncates, and giving the remainder to the last slide keeps the slides ending at the presentation's end. If it is floating point, the last slide simply ends at the length minus rounding error. One assumption is probably true but still needs checking: StartTime and Duration have the same type. The existing initializer already assigns PresentationLength to Duration and a literal 0 to StartTime, which suggests they do.

Take a length of 60 and a template of four slides. Today the result is one slide at 0 lasting 60 and three slides off the timeline. With the option on, the slides start at 0, 15, 30 and 45 and each lasts 15. With an integer length of 10 and three slides, the share is 3, the starts are 0, 3 and 6, and the durations are 3, 3 and 4. A template with zero or one slide leaves a single entry, and the pass turns that into start 0 and duration equal to the length, exactly what it is now.

The static panel never adds extra slides and the paste path goes to the split panel, so neither uses the option. Its comment says it applies only to kinetic presentations created without pasted text. Two comments become half-true: the one saying the first slide covers the whole presentation, and the one saying only the first slide is on the timeline. Both need to mention the option.

A test should build a kinetic window with the flag set and a template of several slides, take the non-paste path, and check the start times, the durations, that every slide is on the timeline, and that the durations add up to the presentation length. A second test with the flag unset should keep asserting the current layout.

@@ -39,6 +39,13 @@
 		[FormerlySerializedAs("stageBar")]
 		[SerializeField]
 		private StagebarController _stageBar;
+		/// <summary>
+		/// When set, a kinetic presentation created without pasted text gets every template slide
+		/// on the timeline, back to back, sharing the presentation length evenly, instead of only
+		/// the first slide covering the whole length.
+		/// </summary>
+		[SerializeField]
+		private bool _spreadKineticSlidesOnTimeline;
 
 		private void Awake()
 		{
@@ -150,19 +157,38 @@
 
 					var slidesData = new List<SlideData>();
 					// The first slide covers the whole presentation, starting at 0 on the
-					// timeline.
+					// timeline, unless kinetic slides are spread over the timeline below.
 					slidesData.Add(new SlideData(Guid.NewGuid().ToString()) { IsOnTimeline = true, StartTime = 0, Duration = Presentation.Current.PresentationLength });
 
 					if (_currentPanel is KineticDesignPanel)
 					{
 						var designTemplate = Presentation.Current.Container.Get<DesignTemplates.v2.DesignTemplate>() as DesignTemplates.v2.KineticDesignTemplate;
 						// Starts from the one existing slide, so the total matches the template: 4
-						// template slides add 3 more, and only the first is on the timeline.
+						// template slides add 3 more, and only the first is on the timeline unless
+						// _spreadKineticSlidesOnTimeline is set.
 						for (int i = slidesData.Count; i < designTemplate.Slides.Count; i++)
 						{
 							slidesData.Add(new SlideData(Guid.NewGuid().ToString()));
 						}
 
+						// Puts the slides on the timeline one after another with an even share of
+						// the length each; the last slide takes what a division leaves over, so the
+						// slides end exactly at the presentation's end.
+						if (_spreadKineticSlidesOnTimeline)
+						{
+							var length = Presentation.Current.PresentationLength;
+							var share = length / slidesData.Count;
+							for (int i = 0; i < slidesData.Count; i++)
+							{
+								var start = share * i;
+								slidesData[i] = new SlideData(slidesData[i].Id)
+								{
+									IsOnTimeline = true,
+									StartTime = start,
+									Duration = i == slidesData.Count - 1 ? length - start : share
+								};
+							}
+						}
 					}
 
 					collection.PushBack(slidesData.ToArray());
